The test base captures everything the program prints into Log, but gives tests no way to use it. A test that wants to check a message has to search the raw writer, and after a relaunch that text still holds the first launch's output, so a check can pass on an old line. When a wait for a popup state or a level start times out, the failure names only the final state and shows none of what the game printed. Tests should be able to check, wait for and rule out printed messages per launch. Timeouts should show the recent output.

The base class already does the capturing. Relaunch calls Console.SetOut(Log) before Scenes.Launch, and its comment says Debug.Log goes to Console.Out. So every message the program prints during a test ends up in the protected StringWriter Log. The same comment admits that Relaunch reuses that writer and the messages of both launches pile up. Nothing else in the class reads Log. The log exists, but the helpers a test actually calls know nothing about it.

That leaves two gaps. The first shows in assertions. If a test wants to check that the game printed something in response to a step, it must call Log.ToString() itself and search the whole text. After Relaunch that text still holds the first launch's output. A message printed before the restart satisfies a check that is meant to be about the second launch. Since Jobs-style tests do relaunch and then go back to the menu, this is a realistic trap. The second gap shows in failures. Reach asserts with the message "state " + State + ", expected " + s. Play asserts with "level " + level + " did not start: " plus the loaded scene and state. When either times out, the most useful evidence, whatever the game printed on the way, is already in memory and goes unused.

I want queries that see only what was printed since a known point. By default that point is the latest launch, and a test can move it forward explicitly. I also want the timeout messages in Reach and Play to carry the last few printed lines.

The central choice is where that state lives. Reach, Click, Run, Until and the other step helpers are static. Rules and Jobs call them from instance methods of subclasses, but some test might call them from a static context. I do not want to turn Reach into an instance method just so it can reach Log, because that could break a caller. Instead I keep a static reference to the current test's writer, plus a static start offset into it. The header comment already explains that parallelization is off because the console writer and the static game state are shared by the whole process. A static pointer to the active writer fits that existing assumption and adds no new one. The Log field itself stays as it is, so any test that reads it directly gets exactly what it gets today, both launches included.

Relaunch sets the static writer to Log and records Log.GetStringBuilder().Length as the start, just before Scenes.Launch. Launch goes through Relaunch, so both paths reset the window. A Mark helper moves the start to the current length. A test can then isolate what one click or one command prints without relaunching. A private helper returns the text from the start offset onward. It clamps the offset with Math.Min against the current length, so a builder cleared from outside cannot throw an out-of-range exception. If no writer is set it returns an empty string.

On top of that sit the protected queries. Logged(text) tells whether the text appears since the start. It works on the raw substring rather than on split lines, because the waiting helper calls it once per simulated frame, and one Contains over the tail is cheaper than splitting it each time. Printed() returns the lines, splitting on both "\r\n" and "\n" and dropping empty entries, for tests that need to count or inspect them. LoggedCount counts matching lines. I name it that rather than Count so that nobody reading it confuses it with the Linq call on the array inside. NotLogged asserts that no line contains the text, and its failure names the offending line.

Expect(text, max) is the waiting form. It runs Until(() => Logged(text), max) and asserts with "never printed " plus the tail. It uses the same default of 12 seconds as Until and Reach, so it behaves like the existing waits. Because Until steps Engine.Frame one frame at a time and evaluates the condition once more at the end, Expect succeeds as soon as the message appears within the window.

The tail helper takes the last eight printed lines since the start and formats them as "; last printed:" followed by one line each. When nothing was printed it appends " (nothing printed)", so the message is still clear that the log was checked. Eight lines is enough to see the last few transitions without burying the assertion text. Reach's first assertion and the Play assertion append this tail. I leave Reach's second check, the Assert.Equal made after Wait(0.3f), as it is. Assert.Equal has its own expected/actual formatting, and wrapping it would change a check that is not about timeouts. Run's failure message already contains the command's own reply, so I leave it alone too.

Here are two examples with concrete values. Take a test that launches, prints a line containing "saved", then calls Relaunch, and the second launch prints nothing similar. Under the present lines, Log.ToString().Contains("saved") after the relaunch is true, because both launches pile up. Under the new lines, Logged("saved") is false, because the start was moved to the writer's length at the second launch. Log.ToString() itself still returns both launches' text. For the second example, say Reach(ePOPUP_STATE.LevelSelection) times out while the state stays Menu. Today the failure reads "state Menu, expected LevelSelection". With the change it reads the same, followed by "; last printed:" and up to the last eight lines printed since the launch. If nothing was printed it ends in " (nothing printed)" instead.

Dispose needs one more change. xUnit makes a fresh instance per test, so each test gets a fresh Log. But the static reference would still point at the previous test's writer until the next Launch. A test that queried Logged before launching would then see another test's output. So Dispose sets the static writer back to null after deleting the prefs file, and the queries return nothing until the next launch. I expand Dispose from its one-line form to a block for this, and the file deletion keeps its exact condition.

There are edge cases. Mark before any launch is a no-op, because the writer is null. Until's condition is evaluated once more at the end, so an Expect whose message lands exactly at the last frame still passes. A text containing a newline can match across lines in Logged but never in Printed-based checks. That asymmetry is acceptable, since tests search for single messages. The static start is only ever set from the current writer's length, so within a test it never points past the text.

The header comment needs mending. It says console output is captured in Log, but says nothing of per-launch queries, and the Relaunch comment says messages pile up without saying that the queries start over. I update both so they describe the new split. Log keeps everything, and the look-ups see only the latest launch or mark.

The checks I would pin down are these. Logged is false for a first-launch message after Relaunch, and true for one printed after it. Mark hides earlier lines from Logged, Printed and NotLogged. Expect fails with "never printed" plus the tail when the text never appears within max seconds. And a failing Reach message contains "last printed" or "nothing printed". None of the existing helpers change what they return or when they pass. Only the text of two timeout failures grows.

@@ -1,6 +1,8 @@
 /*
  * Gives each test its own temporary PlayerPrefs file through the PLAYERPREFS_FILE variable, starts
- * the program with Scenes.Launch and captures console output in Log. The helpers build on one
+ * the program with Scenes.Launch and captures console output in Log. Logged, Printed, Expect and
+ * NotLogged look only at what was printed since the latest launch or Mark, and timeouts in Reach
+ * and Play append the last printed lines to their failure messages. The helpers build on one
  * another: Menu launches with the Seen prefs and waits for the menu, Levels then clicks Play, Guns
  * unlocks and opens a level, and Play starts it, asserting the expected popup state at each step.
  * Time passes only through Engine: Wait advances it, and Until steps it one frame at a time while
@@ -25,6 +27,12 @@
 	protected readonly StringWriter Log = new StringWriter();
 	string file;
 
+	// The writer of the running test and the length it had when the latest launch or Mark began,
+	// so the look-ups below see only what was printed since then. Static like the game state,
+	// since tests run one at a time.
+	static StringWriter output;
+	static int start;
+
 	/// <summary>
 	/// Formats a date relative to today with the current culture's default pattern, so Day(-1) is
 	/// yesterday at midnight.
@@ -48,12 +56,55 @@
 	protected void Relaunch()
 	{
 		// Debug.Log writes to Console.Out, so this redirect collects log messages in Log; Relaunch
-		// reuses the same writer, so messages from both launches pile up.
+		// reuses the same writer, so messages from both launches pile up in Log, while the
+		// look-ups below start over at this launch.
 		Console.SetOut(Log);
+		output = Log;
+		start = Log.GetStringBuilder().Length;
 		Scenes.Launch();
 	}
 
-	public void Dispose() { if (file != null) File.Delete(file); }
+	public void Dispose()
+	{
+		if (file != null) File.Delete(file);
+		// The next test must not read this test's output before it launches.
+		output = null;
+	}
+
+	// What was printed since the latest launch or Mark, as one text.
+	static string Since()
+	{
+		if (output == null) return string.Empty;
+		string all = output.ToString();
+		return all.Substring(Math.Min(start, all.Length));
+	}
+
+	/// <summary>
+	/// The lines printed since the latest launch or Mark, without empty ones.
+	/// </summary>
+	protected static string[] Printed() => Since().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+	// Starts the look-ups afresh from here, so a check sees only what a later step prints.
+	protected static void Mark() { if (output != null) start = output.GetStringBuilder().Length; }
+
+	protected static bool Logged(string text) => Since().Contains(text);
+
+	protected static int LoggedCount(string text) => Printed().Count(l => l.Contains(text));
+
+	// Fails, naming the line, if anything printed since the launch or Mark contains text.
+	protected static void NotLogged(string text)
+	{
+		string hit = Printed().FirstOrDefault(l => l.Contains(text));
+		Assert.True(hit == null, "printed " + hit);
+	}
+
+	// The last few printed lines, appended to failure messages.
+	static string Tail(int n = 8)
+	{
+		string[] lines = Printed();
+		if (lines.Length == 0) return " (nothing printed)";
+		return "; last printed:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - n)));
+	}
 
 	protected static ePOPUP_STATE State => StaticVariables.mPopUpState;
 	protected static int Coins => StaticVariables.iTotalCoins;
@@ -81,12 +132,16 @@
 	// Waits for the state, then lets the page's animations settle.
 	protected static void Reach(ePOPUP_STATE s, float max = 12)
 	{
-		Assert.True(Until(() => State == s, max), "state " + State + ", expected " + s);
+		Assert.True(Until(() => State == s, max), "state " + State + ", expected " + s + Tail());
 		// The second check, made after 0.3 s, fails if the page moves on right after being
 		// reached.
 		Wait(0.3f);
 		Assert.Equal(s, State);
 	}
+
+	// Steps frames until a message containing text is printed, failing with the latest output.
+	protected static void Expect(string text, float max = 12) =>
+		Assert.True(Until(() => Logged(text), max), "never printed " + text + Tail());
 
 	protected static void Click(string button, ePOPUP_STATE? then = null)
 	{
@@ -132,7 +187,7 @@
 		Click("GunPlayButton");
 		// Waits up to 15 s for a level scene, meaning neither MenuScene nor LoadingScene, with
 		// state InGame or, when the instructions are left in place, Instructions.
-		Assert.True(Until(() => Engine.LoadedScene != "MenuScene" && Engine.LoadedScene != "LoadingScene" && (State == ePOPUP_STATE.InGame || State == ePOPUP_STATE.Instructions), 15), "level " + level + " did not start: " + Engine.LoadedScene + " " + State);
+		Assert.True(Until(() => Engine.LoadedScene != "MenuScene" && Engine.LoadedScene != "LoadingScene" && (State == ePOPUP_STATE.InGame || State == ePOPUP_STATE.Instructions), 15), "level " + level + " did not start: " + Engine.LoadedScene + " " + State + Tail());
 	}
 
 	protected static AI_RobotScript Robot() => Find<AI_RobotScript>();
